Two different free chunks of the same length count as the same entry in the pool's length ordering, so taking one can drop the other and leave memory handed out twice. Every chunk must stay distinct there, while exact-length requests still find a fit.

CompareTo looks at length and nothing else, and sAvailableNodeTree is a RedBlackTree of ByteChunk that knows its entries through that comparison. Two free slices of 524 bytes, in different arrays or at different offsets, compare as 0. When the allocator asks the tree to remove one of them, the tree probably searches by comparison and deletes whichever equal node it meets first. The slice being handed out could then stay in the tree as free while an innocent one disappears. TcpChannel and TcpStreamCoDec both fill buffers they get from this pool, so an overlap would mean one message overwriting another.

I want a tie-break that is unique and never changes while a chunk is in the tree. Offset alone fails, because slices of different arrays can share both offset and length, and arrays have no natural order. A hash of the array reference can collide. A creation number per ByteChunk, taken with Interlocked.Increment because callers may construct chunks outside the mutex, avoids all of this. Length stays the primary key, so best fit keeps its meaning.

The search key needs care. DummyChunk is a ByteChunk too, and a lookup for the smallest entry not below it must still accept an exact fit. I give it order 0, below every number the counter issues. With chunks of length 524 and orders 2 and 5, comparing the first to the second gives 0 today and -1 afterwards. A key of length 524 and order 0 compares below both, so either qualifies; a key with order 7 would sort after both and miss them.

A chunk compared with itself still gives 0, and null and foreign objects behave as before. Anyone comparing two distinct chunks of equal length no longer gets 0, and which of several equal slices is handed out first may differ. A test should free several equal-length slices, take them again and check that no two live slices overlap, and that an exact-length request reuses a free slice without AllocBytesNum growing.

@@ -24,9 +24,16 @@
         }
     }
 
-    /// <summary>
-    /// Orders chunks by length only, so chunks of equal length compare as equal. Null sorts first,
-    /// and a non-chunk throws.
+    private static long sLastOrder;
+    /// <summary>
+    /// Creation number, from 1 upwards, that tells chunks of equal length apart. It must not change
+    /// while the chunk is in the tree.
+    /// </summary>
+    internal long order = Interlocked.Increment(ref sLastOrder);
+
+    /// <summary>
+    /// Orders chunks by length, then by creation number, so only a chunk and itself compare as
+    /// equal. Null sorts first, and a non-chunk throws.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -39,7 +46,12 @@
             ByteChunk chunk = obj as ByteChunk;
             if (chunk != null)
             {
-                return this.length.CompareTo(chunk.length);
+                int byLength = this.length.CompareTo(chunk.length);
+                if (byLength != 0)
+                {
+                    return byLength;
+                }
+                return this.order.CompareTo(chunk.order);
             }
             else
                 throw new System.ArgumentException("Object is not a ByteChunk");
@@ -69,9 +81,10 @@
     static RedBlackTree<ByteChunk> sAvailableNodeTree = new RedBlackTree<ByteChunk>();
     /// <summary>
     /// A reused search key whose length alone is set before each lookup, which relies on the caller
-    /// holding the mutex.
-    /// </summary>
-    static ByteChunk DummyChunk = new ByteChunk();
+    /// holding the mutex. Its order of 0 sorts it before every real chunk of the same length, so an
+    /// exact fit is still found.
+    /// </summary>
+    static ByteChunk DummyChunk = new ByteChunk() { order = 0 };
     /// <summary>
     /// Keys are array references, mapping each pooled array to its current free slices.
     /// </summary>
